Several vendor service UUIDs are put into the scan filter, so devices advertising them are found, but no handler exists for them. When such a device is connected, its vendor services are skipped. The only way to handle a new service is to edit the factory's private table. Applications should be able to supply a handler for a service UUID that has none. They should also be able to choose whether that UUID is scanned for, and which service interfaces it may supply. Built-in handlers must stay as they are, and existing callers must see no difference.

The factory holds three separate facts about each service UUID. The first is whether it is put into the scan filter, which is an inline array inside AddSupportedServiceUuidToFilter. The second is whether it has a handler, which is the private ServiceClasses dictionary. The third is where it ranks for each interface, which is the public ServicePreference dictionary. Both IsServiceSupported and CreateServiceInstance look only at ServiceClasses. A comment in the filter method already says that some vendor UUIDs are scanned for but have no handler.

For those UUIDs the device is found, and discovery then drops the service. BLEBaseDevice asks IsServiceSupported before calling CreateServiceInstance, and CreateServiceInstance returns null for anything outside ServiceClasses. Nothing outside this class can change that, because the dictionary is private and the scan list is a local array. An application that wants to read one of these vendor services has to change this file.

I want one public entry point, RegisterService. It takes a UUID, a factory delegate, a flag that says whether the UUID goes into the scan filter, and the interfaces the handler can supply. The factory shape matches ServiceClasses exactly: a Func<BLEBaseService> that builds a fresh handler on each call. That keeps the existing rule that no two devices share a handler instance. Taking a ready-made instance instead would break that rule, so I take a delegate.

I considered letting a registration replace a built-in handler. The built-in lookup in CreateServiceInstance, though, overrides ServiceClasses for the two hub UUIDs whenever the device model is Click or Ride. A replacement for those UUIDs would then apply to some devices and not to others, depending on the model. Replacing the heart-rate or power handlers would also change behaviour that the rest of the program depends on. So registration only fills gaps. A UUID that already has a handler, built in or registered earlier, is rejected with an ArgumentException. This also means registering the same UUID twice is an error, which is easy to state in the docs and easy to test.

The scan filter needs a stored list that registration can append to. I move the inline array into a private static readonly ScanServiceUuids list with the same ten UUIDs in the same order. AddSupportedServiceUuidToFilter then iterates that list. For a caller that registers nothing, the filter gets exactly the same UUIDs in exactly the same order as today. Static field initialisers run in textual order, and the Guid fields are declared above, so the list is built from real values. When the scan flag is set, registration appends the UUID only if it is not already there. The vendor UUIDs are already in the list, so registering one of them with scan set to true must not add it a second time.

Ranking matters because BLEBaseDevice orders compatible services by the uint-cast IndexOf of the UUID in ServicePreference[interfaceType]. An unlisted UUID gives -1, which as a uint is the largest value, so it sorts last. That lookup indexes the dictionary directly, so an interface with no entry would probably throw KeyNotFoundException. For each supplied interface, registration therefore appends the UUID to the end of the existing list, or creates the list when the interface has no entry. Appending at the end keeps every built-in ranking unchanged, so a registered vendor service never displaces the standard service of the same device. I reject any supplied type that is null or not an interface, since the dictionary is keyed by service interfaces.

All validation runs before any table is touched: the null factory, the empty UUID, the duplicate UUID and the bad interface types. A rejected call therefore leaves the factory exactly as it was, with no half-done registration. I do not lock the tables. ServicePreference is a public field that BLEBaseDevice reads without any lock, so a lock inside this class would only protect part of the state. Instead, the doc comment states that handlers must be registered before scanning starts.

Once a registered factory exists, CreateServiceInstance calls code it does not control, in the final else branch. If that factory returns null, the very next line throws a NullReferenceException on instance.GattDeviceService with no hint of the cause. I add a check after the branches that throws InvalidOperationException naming the UUID. The built-in lambdas never return null, so this changes nothing for existing services. The method's documented null return for unsupported services stays, because the IsServiceSupported check still runs first.

Here is one example. A device advertises the FE-C vendor UUID, and discovery returns a service with TacxFECService_UUID. Today IsServiceSupported gives false and CreateServiceInstance gives null. After the application calls RegisterService with TacxFECService_UUID, a factory and typeof(IFTMSControlService), IsServiceSupported gives true. CreateServiceInstance then returns the application's instance with GattDeviceService set, because the hub check is false for this UUID and the else branch calls the registered factory. The control-service ranking becomes the two hub UUIDs, then FTMS_UUID, then the new UUID.

Here is a second example. A registration for Zwift16bit_UUID, or for HRS_UUID, throws ArgumentException. A Click device still gets ZwiftClickService for its 16-bit hub service, and HRService for its heart-rate service, exactly as the existing example comment in CreateServiceInstance describes. A registration with scan set to true for a brand-new UUID puts that UUID into the filter after Zwift16bit_UUID, the last of the built-in entries.

Some comments become false and need updating. The header gains a sentence about registration. The ServiceClasses summary now says that registration adds entries and cannot replace built-in ones. The comment in the filter method no longer says the vendor UUIDs "appear only here". It also no longer says that their services always lack a handler, since both statements stop being true. I keep the new code comments free of vendor names and refer to the UUIDs generically.

Tests should pin down several things. The scan filter must hold the same ten UUIDs in the same order when nothing is registered. A registered UUID must become supported and must produce a fresh instance on each call, with GattDeviceService assigned. Registering a built-in UUID, a duplicate, Guid.Empty or a non-interface type must throw, and must leave the filter and the preference lists untouched. Registering an already-scanned vendor UUID with scan set to true must not duplicate it. A factory that returns null must surface as InvalidOperationException. Because these tables are static, each test that registers must use its own UUID, or the tests will interfere with one another.

@@ -4,7 +4,8 @@
  * advertised UUIDs. For each discovered GattDeviceService, IsServiceSupported then decides whether
  * it is handled at all, and CreateServiceInstance decides which class handles it. The scanned set
  * and the handled set differ: the device information and battery services have handlers but are
- * not scanned for.
+ * not scanned for. RegisterService lets the application add handlers for further UUIDs, such as
+ * the vendor services that are scanned for but have no built-in handler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Factories keyed by service UUID, so each call builds a fresh handler and no two devices
         /// share one. For both Zwift UUIDs these are the fallbacks used when the device model is
-        /// neither Click nor Ride.
+        /// neither Click nor Ride. RegisterService adds entries for UUIDs that have no handler; the
+        /// built-in entries cannot be replaced.
         /// </summary>
         private static readonly Dictionary<Guid, Func<BLEBaseService>> ServiceClasses = new Dictionary<Guid, Func<BLEBaseService>>
         {
@@ -76,14 +78,24 @@
         };
 
         /// <summary>
-        /// Adds the advertised services that DeviceFactory classifies devices by.
+        /// The advertised service UUIDs put into the scan filter, in the order they are added.
+        /// RegisterService appends to this list when asked to scan for a new UUID.
+        /// </summary>
+        private static readonly List<Guid> ScanServiceUuids = new List<Guid>
+        {
+            FTMS_UUID, WahooService_UUID, CPS_UUID, TacxFECService_UUID, CSCS_UUID, RSCS_UUID, SterzoService_UUID, HRS_UUID, ZwiftService_UUID, Zwift16bit_UUID,
+        };
+
+        /// <summary>
+        /// Adds the advertised services that DeviceFactory classifies devices by, followed by any
+        /// UUIDs that RegisterService was asked to scan for.
         /// </summary>
         public static void AddSupportedServiceUuidToFilter(DeviceFilter filter)
         {
-            // The Wahoo, Tacx FE-C and Sterzo UUIDs appear only here and have no entry in
-            // ServiceClasses. Devices advertising them are found by the scan, but services with
-            // those UUIDs get no handler.
-            foreach (var uuid in new[] { FTMS_UUID, WahooService_UUID, CPS_UUID, TacxFECService_UUID, CSCS_UUID, RSCS_UUID, SterzoService_UUID, HRS_UUID, ZwiftService_UUID, Zwift16bit_UUID })
+            // The vendor UUIDs in ScanServiceUuids have no entry in ServiceClasses unless the
+            // application registers a handler for them. Devices advertising them are found by the
+            // scan, but without a registered handler services with those UUIDs get none.
+            foreach (var uuid in ScanServiceUuids)
             {
                 filter.ByServiceUUID.Add(uuid);
             }
@@ -95,6 +107,46 @@
         public static bool IsServiceSupported(GattDeviceService service)
         {
             return ServiceClasses.ContainsKey(service.Uuid);
+        }
+
+        /// <summary>
+        /// Adds a handler for a service UUID that has none. Each discovered service with that UUID
+        /// then gets a fresh instance from <paramref name="factory"/>. When <paramref name="scan"/>
+        /// is true the UUID is also put into the scan filter. For every interface in
+        /// <paramref name="suppliedInterfaces"/> the UUID is ranked after all UUIDs already listed
+        /// for it. Register handlers before scanning starts; the tables are not locked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The UUID is empty, already has a handler, or an
+        /// entry of suppliedInterfaces is not an interface.</exception>
+        public static void RegisterService(Guid uuid, Func<BLEBaseService> factory, bool scan, params Type[] suppliedInterfaces)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (uuid == Guid.Empty)
+                throw new ArgumentException("The service UUID must not be empty.", nameof(uuid));
+            if (ServiceClasses.ContainsKey(uuid))
+                throw new ArgumentException($"A handler for service {uuid} is already registered.", nameof(uuid));
+            var interfaces = suppliedInterfaces ?? Type.EmptyTypes;
+            foreach (var type in interfaces)
+            {
+                if (type == null || !type.IsInterface)
+                    throw new ArgumentException("Every supplied type must be a service interface.", nameof(suppliedInterfaces));
+            }
+
+            // Nothing is changed until every argument has been checked.
+            ServiceClasses.Add(uuid, factory);
+            if (scan && !ScanServiceUuids.Contains(uuid))
+                ScanServiceUuids.Add(uuid);
+            foreach (var type in interfaces)
+            {
+                if (!ServicePreference.TryGetValue(type, out var preference))
+                {
+                    preference = new List<Guid>();
+                    ServicePreference.Add(type, preference);
+                }
+                if (!preference.Contains(uuid))
+                    preference.Add(uuid);
+            }
         }
 
         /// <summary>
@@ -121,6 +173,11 @@
             else
                 instance = ServiceClasses[service.Uuid]();
 
+            // A registered factory may return null; fail with the UUID rather than with a bare
+            // null dereference below.
+            if (instance == null)
+                throw new InvalidOperationException($"The handler factory for service {service.Uuid} returned null.");
+
             // Every branch, including the Click and Ride classes, gets its GattDeviceService
             // assigned here.
             instance.GattDeviceService = service;
